The Save calendar menu entry (mmSaveCal) and CM are supposed to carry the same caption, matching the title border that is showing. When two title borders are visible together, they end up with different texts. With calendar and statistics visible, one shows the statistics caption and the other the calendar caption. With statistics and report visible, one shows the report caption and the other the statistics caption. When no border is visible, CM keeps the text from the previous language after a language switch. Both headers should always show one consistent caption in the current language, whatever combination of borders is visible.

The end of SetLanguageText picks the captions for mmSaveCal.Header and CM.Header in two passes over borderTitleCal, borderTitleStat and borderTitleRep. In the first pass a visible calendar border writes 0209 into CM, a visible statistics border writes 0210 into mmSaveCal, and a visible report border writes 0451 into CM. The second pass swaps the targets: calendar writes mmSaveCal, statistics writes CM and report writes mmSaveCal. When exactly one border is visible, each target is written once and both get that border's key. That and calendar plus report are the only cases the swap handles correctly.

Take calendar and statistics visible together. The first pass sets CM to the 0209 text and mmSaveCal to the 0210 text. The second pass sets mmSaveCal to the 0209 text and CM to the 0210 text. The result is mmSaveCal showing the calendar caption and CM showing the statistics caption.

Now take statistics and report visible. The first pass gives mmSaveCal 0210 and then CM 0451. The second pass gives CM 0210 and then mmSaveCal 0451. CM ends on the statistics text and mmSaveCal on the report text.

The comment above the second pass claims the report text wins for both targets whenever more than one border is visible. That holds only for calendar plus report. The interleaving is the cause: within each pass, only a later check that writes the same target can override an earlier one. Because the targets alternate, the "last writer" differs per target.

There is a second weakness. If no border is visible, CM is never touched, and the block comment openly says so. mmSaveCal still gets 0209 from the File menu block near the top. After a language change with no border showing, the two headers disagree, and CM is left in the old language. The method's own summary promises that calling it again relabels the controls, so a stale CM contradicts that promise.

I want one decision and one write. First I pick a single key from the visible borders, then I apply it to both headers in the same TryGetValue branch. They can then never diverge. For priority I follow the order the current code already implies, where later checks win: report over statistics over calendar. That keeps every single-border result exactly as it is today and keeps calendar plus report on 0451. With no border visible, the key defaults to 0209. That matches what mmSaveCal receives today in that case, and it gives CM the same current-language caption instead of a stale one.

I considered keeping the two passes and reordering them so each target sees the checks in the same order. That would still be six near-identical blocks whose correctness depends on their order, which is the very thing that went wrong here. A single chosen key states the intent directly.

The choice makes the early mmSaveCal assignment from 0209 in the File menu block redundant, since the end of the method now always writes mmSaveCal from the chosen key. If I kept it, a partial language table that has 0209 but lacks 0451 would leave mmSaveCal on the calendar caption and CM on its old text while the report border shows. That is the same disagreement again. So I drop that early line and leave a comment pointing to where mmSaveCal is labelled. When the chosen key is missing, both headers keep their current text, which matches the rule every other control in the method follows. This is the one visible change for a partial table: with the report or statistics border showing and its key absent, mmSaveCal no longer falls back to the 0209 text.

The file header comment and the block comment both describe the old behaviour, so I rewrite them. They need to state the shared caption, the priority order and the 0209 fallback. The tboxSearch gray foreground after the block stays as it is. Nothing else in the method depends on the removed lines. The calls from the constructor, from load and close, and from undo/search/zoom keep calling SetLanguageText with no arguments.

A test should set up each visibility combination with a full table and check that mmSaveCal.Header equals CM.Header. With calendar and statistics visible, both should be the 0210 text where today they are 0209 and 0210. With statistics and report visible, both should be the 0451 text where today mmSaveCal is 0451 and CM is 0210. With all three visible, both should be the 0451 text where today mmSaveCal is 0451 and CM is 0210. With none visible, both should be 0209, where CM used to keep its earlier value. Another case should use a table lacking 0451 while the report border shows and confirm both headers keep whatever they held before the call.

@@ -3,8 +3,8 @@
  * tooltips with text looked up in Lang by four-digit string keys. A key that is not found leaves
  * that control's current text as it is, so a partial language table still labels every control it
  * covers. Many keys feed more than one control, so one translated entry changes several places at
- * once. The headers of mmSaveCal and CM follow whichever title border (calendar, statistics or
- * report) is visible at the moment of the call.
+ * once. mmSaveCal and CM always get the same header, taken from the visible title border (report
+ * before statistics before calendar), or the calendar text when no title border is visible.
  */
 using System.Net.Mail;
 using System.Windows;
@@ -46,7 +46,7 @@
             if (Lang.TryGetValue("0206", out existingValue)) { mmRestoreBackup.Header = existingValue; }
             if (Lang.TryGetValue("0207", out existingValue)) { mmProperties.Header = existingValue; }
             if (Lang.TryGetValue("0208", out existingValue)) { mmQuit.Header = existingValue; }
-            if (Lang.TryGetValue("0209", out existingValue)) { mmSaveCal.Header = existingValue; }
+            // mmSaveCal is labelled at the end of the method, together with CM.
             if (Lang.TryGetValue("0213", out existingValue)) { mmPrintCal.Header = existingValue; }
             
             // The Edit header uses key 9912 while its two items use 022x keys; keys starting with
@@ -197,42 +197,25 @@
             if (Lang.TryGetValue("0479", out existingValue)) { tblockCalendarSetupBtn.Text = existingValue; }
             if (Lang.TryGetValue("0480", out existingValue)) { tblockStatisticSetupBtn.Text = existingValue; }
             
-            // mmSaveCal.Header and CM.Header are chosen by the visible title border: 0209 for
-            // calendar, 0210 for statistics, 0451 for report. These three checks set one of the
-            // two targets and the next three set the other. With only the statistics border
-            // visible, both end up with the 0210 text, replacing the 0209 header mmSaveCal got
-            // near the top. With no border visible, CM is left unchanged.
-            if (borderTitleCal.Visibility == Visibility.Visible)
-            {
-                if (Lang.TryGetValue("0209", out existingValue)) { CM.Header = existingValue; }
-            }
-            
-            if (borderTitleStat.Visibility == Visibility.Visible)
-            {
-                if (Lang.TryGetValue("0210", out existingValue)) { mmSaveCal.Header = existingValue; }
-            }
-
+            // mmSaveCal.Header and CM.Header always get the same text, taken from one key chosen by
+            // the visible title border: 0451 for report, 0210 for statistics, 0209 for calendar.
+            // If more than one border is visible, report wins over statistics and statistics over
+            // calendar. With no border visible the calendar key 0209 is used, so neither header is
+            // left in an earlier language. If the chosen key is missing, both keep their text.
+            string saveCalKey = "0209";
             if (borderTitleRep.Visibility == Visibility.Visible)
             {
-                if (Lang.TryGetValue("0451", out existingValue)) { CM.Header = existingValue; }
+                saveCalKey = "0451";
             }
-            
-            // Second pass over the same borders with the targets swapped. Because the report check
-            // runs last in each pass, its text wins for both targets if more than one border is
-            // visible.
-            if (borderTitleCal.Visibility == Visibility.Visible)
+            else if (borderTitleStat.Visibility == Visibility.Visible)
             {
-                if (Lang.TryGetValue("0209", out existingValue)) { mmSaveCal.Header = existingValue; }
+                saveCalKey = "0210";
             }
 
-            if (borderTitleStat.Visibility == Visibility.Visible)
+            if (Lang.TryGetValue(saveCalKey, out existingValue))
             {
-                if (Lang.TryGetValue("0210", out existingValue)) { CM.Header = existingValue; }
-            }
-
-            if (borderTitleRep.Visibility == Visibility.Visible)
-            {
-                if (Lang.TryGetValue("0451", out existingValue)) { mmSaveCal.Header = existingValue; }
+                mmSaveCal.Header = existingValue;
+                CM.Header = existingValue;
             }
             
             // The gray foreground is applied on every call, whether or not key 2401 was found for
